Importing a DataTable hands back the rows that failed, but nothing says why each one failed. The merge already produces a message for every failure and the import throws it away, so a user who gets rows back has to guess what to fix before trying again. I want the import to be able to return, on each failed row, the message of its failure in a column the caller names. The returned table should also be importable again once fixed, without the stale messages being written into the data table. Existing callers must see no difference.

ImportAsync walks the rows of the incoming DataTable, builds a case-insensitive dictionary per row, optionally copies the user name column into OWNER, and calls the private MergeAsync. When the result's Status is Failed, the row is copied into a clone of the input table through ImportRow. MergeAsync catches every exception and puts e.Message into the result, but ImportAsync only looks at Status, so the reason is dropped at exactly the point where it would be useful. The caller receives a table of failed rows with the same columns as the input and nothing else.

The interface signature of ImportAsync cannot change from this file, and existing callers pass tableId, dt, userNameColumn and maybe repeat and a token. So I keep that method as it is and add an overload that takes a required string errorColumn after userNameColumn, with repeat and the token still optional. The old method then just forwards with a null error column. Because errorColumn is required and is a string, a call such as ImportAsync(id, dt, "User") still binds only to the old method, and ImportAsync(id, dt, "User", ImportRepeat.Skip) cannot bind to the new one since ImportRepeat does not convert to string. A call passing a string fourth argument reaches the new overload. No current call changes meaning.

I considered changing the return type to a list of DataMergeResult alongside the table, the way MergeManyAsync reports per row, but that loses the row contents the caller needs to fix and resubmit, and it would not fit the existing contract. Writing the message into a column of the returned table keeps one object in hand: the row and its reason together, in the same shape the caller already displays.

The error column either exists in the input or not. When it does not, the failed table gets a new string column of that name appended after the cloned columns. When it does, which is the normal case when a user re-imports the table a previous import returned, the cloned column is reused. That column came from the caller, so it may not accept a message: it may have another data type, be read-only, have a MaxLength, or be computed from an Expression. A non-string type or an expression is an outright misuse and gets an ArgumentException naming errorColumn. Read-only and MaxLength only live on the clone, which is our own object, so I loosen them there; ImportRow can populate read-only columns at creation, but writing the message afterwards needs ReadOnly false.

The second half of making re-import work is that the error column's values must never be merged. Match already drops keys that name no field, so in most tables the stale message would be ignored anyway, but if a field happens to share the name, an old error text would be written into the data table. I skip the column while building the dictionary. To avoid the case-insensitive name lookup rules of DataColumnCollection picking a different column than the one I write to, I take the ordinal from failed.Columns.IndexOf and compare it with each input column's Ordinal. The clone keeps the input's column order, so a column that existed in dt has the same ordinal in both; a newly added column sits at dt.Columns.Count and never matches an input column, so nothing is skipped in that case.

There is one collision to guard: if userNameColumn and errorColumn are the same name, the user name lookup data[userNameColumn] would throw KeyNotFoundException because that key was skipped. Silently choosing one meaning would be worse, so the overload throws ArgumentException when the two are equal ignoring case, which matches how dt.Columns.Contains treats the user name column.

A null or empty errorColumn is normalised to null, and with null the overload behaves exactly as the old body did: plain clone, no skipping, no message written. That is what lets the old ImportAsync forward to it without any visible difference.

The validation and the failed table's creation now happen before GetTableAsync rather than after, so a bad errorColumn fails without any repository call. For the old path the only step that moved is dt.Clone(), which has no side effects, so existing callers see the same results and exceptions.

Writing the message uses failed.Rows[failed.Rows.Count - 1][errorIndex], the row ImportRow just appended. ImportRow always appends, so the last row is the one that failed.

Take an input with columns ID, Name and Price and two rows, where the second row's merge throws with some provider message M. Today ImportAsync(id, dt, null) returns a table with columns ID, Name, Price and one row, the second, with no trace of M. With ImportAsync(id, dt, null, "Error") the returned table has columns ID, Name, Price, Error, one row, and Error holds M. If the user corrects Price in that returned table and passes it back with the same "Error" argument, the Error column exists, is a string column, is skipped when building the dictionary, and the row merges; the result is an empty table with the four columns.

Now an input that already has an Int32 column named Error, passed with errorColumn "error": CreateFailedTable finds it through Contains, sees DataType is not string, and throws ArgumentException before any data is touched. Passing userNameColumn "Error" and errorColumn "ERROR" also throws, from the equality check.

Comments need updating where my change makes them incomplete: the file header describes how batch methods report failures, the old ImportAsync summary now points at the overload, and the private MergeAsync summary says batch callers never see the message, which should now mention that the import can carry it onto the row.

A test should pin down that the old signature returns exactly the cloned columns; that the new one appends a string column holding MergeAsync's Message on failed rows only; that an existing string error column is reused, loosened and not merged even when a field has that code; that a non-string or expression error column, or one equal to the user name column, throws ArgumentException; and that an empty errorColumn behaves like null.

@@ -5,7 +5,8 @@
  * every name is a quoted column code looked up in the definition, and every value is bound as @p0,
  * @p1 and so on in one DynamicParameters per statement, with a Filter turned into a nested WHERE
  * clause. The batch methods differ mainly in how failures are handled: one transaction, skipped
- * rows, or a status per row.
+ * rows, or a status per row; an import hands back its failed rows, optionally with the reason
+ * each one failed.
  */
 using System;
 using System.Collections;
@@ -365,18 +366,53 @@
         /// <summary>
         /// Merges every DataRow and returns a table with the same columns holding only the rows
         /// whose merge failed, empty when all succeed. DataTable columns that name no field are
-        /// dropped by Match during the merge.
+        /// dropped by Match during the merge. The overload taking an error column also reports why
+        /// each row failed.
         /// </summary>
         public async Task<DataTable> ImportAsync(Guid tableId, DataTable dt, string userNameColumn,
             ImportRepeat repeat = ImportRepeat.WriteAppend, CancellationToken cancellationToken = default)
         {
-            var table = await GetTableAsync(tableId, cancellationToken);
-            var failed = dt.Clone();
+            return await ImportAsync(tableId, dt, userNameColumn, null, repeat, cancellationToken);
+        }
+
+        /// <summary>
+        /// Like the overload without errorColumn, but each failed row carries the message of its
+        /// failed merge in the column named errorColumn, so the caller can see why a row was
+        /// rejected, fix it and import the returned table again. The column is appended to the
+        /// returned table when dt lacks it; when dt has it, it must hold strings and not be
+        /// computed, and its values are never merged, so a message left from an earlier import is
+        /// not written to the data table. A null or empty errorColumn gives the plain overload's
+        /// result; one equal to userNameColumn throws ArgumentException.
+        /// </summary>
+        public async Task<DataTable> ImportAsync(Guid tableId, DataTable dt, string userNameColumn, string errorColumn,
+            ImportRepeat repeat = ImportRepeat.WriteAppend, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrEmpty(errorColumn))
+            {
+                errorColumn = null;
+            }
+            else if (string.Equals(errorColumn, userNameColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"column [{errorColumn}] cannot hold both the user name and import errors",
+                    nameof(errorColumn));
+            }
+
+            var failed = CreateFailedTable(dt, errorColumn);
+            // The clone keeps dt's column order, so this ordinal names the same column in both
+            // tables; an appended column lies past dt's columns and matches none of them.
+            var errorIndex = errorColumn == null ? -1 : failed.Columns.IndexOf(errorColumn);
+            var table = await GetTableAsync(tableId, cancellationToken);
             foreach (DataRow row in dt.Rows)
             {
                 var data = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataColumn column in dt.Columns)
                 {
+                    // The error column reports on the row and is not part of its data.
+                    if (column.Ordinal == errorIndex)
+                    {
+                        continue;
+                    }
+
                     // DBNull becomes null, the form the rest of the repository uses for a missing
                     // value.
                     data[column.ColumnName] = row[column] == DBNull.Value ? null : row[column];
@@ -391,9 +427,15 @@
 
                 // MergeAsync does not throw, so a failing row only lands in the failed table and
                 // the import goes on.
-                if ((await MergeAsync(table, data, repeat, cancellationToken)).Status == DataMergeStatus.Failed)
+                var result = await MergeAsync(table, data, repeat, cancellationToken);
+                if (result.Status == DataMergeStatus.Failed)
                 {
                     failed.ImportRow(row);
+                    if (errorIndex >= 0)
+                    {
+                        // ImportRow appends, so the last row is the one that just failed.
+                        failed.Rows[failed.Rows.Count - 1][errorIndex] = result.Message;
+                    }
                 }
             }
 
@@ -466,7 +508,8 @@
         /// <summary>
         /// An ID in data that an existing row holds means skip or update, depending on repeat;
         /// anything else is inserted, keeping a given ID or generating one. Every exception is
-        /// caught and returned as Failed with its message, so the batch callers never see it.
+        /// caught and returned as Failed with its message, so the batch callers never see it; an
+        /// import given an error column writes that message onto the failed row.
         /// </summary>
         private async Task<DataMergeResult> MergeAsync(DataTableDefinition table, IDictionary<string, object> data,
             ImportRepeat repeat, CancellationToken cancellationToken)
@@ -559,6 +602,39 @@
                     Fields = { new FilterField { Name = column, Operation = Operation.Equal, IsConst = true, Value = value } }
                 }
             };
+        }
+
+        /// <summary>
+        /// An empty copy of dt's columns for the rows that fail to import, plus a string column
+        /// named errorColumn when one is asked for and dt lacks it. A column dt already has under
+        /// that name must be a string column without an expression.
+        /// </summary>
+        private static DataTable CreateFailedTable(DataTable dt, string errorColumn)
+        {
+            var failed = dt.Clone();
+            if (errorColumn == null)
+            {
+                return failed;
+            }
+
+            var column = failed.Columns.Contains(errorColumn) ? failed.Columns[errorColumn] : null;
+            if (column == null)
+            {
+                failed.Columns.Add(errorColumn, typeof(string));
+                return failed;
+            }
+
+            if (column.DataType != typeof(string) || !string.IsNullOrEmpty(column.Expression))
+            {
+                throw new ArgumentException($"column [{column.ColumnName}] cannot hold import errors",
+                    nameof(errorColumn));
+            }
+
+            // Only the copy is changed: the message is written after ImportRow has added the row,
+            // and it may be longer than the caller's column allowed.
+            column.ReadOnly = false;
+            column.MaxLength = -1;
+            return failed;
         }
 
         /// <summary>
